The converter repeats the same two pieces of work in several places. Each amount or balance field is parsed with its own full copy of the number styles and German culture. The steps that finish a statement group (closing balance, end date, writing the files) exist once inside the read loop and again after it, with different variables feeding them. A later correction could easily reach one copy and miss another, giving inconsistent balances. Each rule should exist in one place only. Generated files, their names and the handling of unreadable amounts must stay exactly as they are today.

Convert turns text fields into doubles in five places: the row amount, the opening balance, the saldo of a transaction, and the closing balance, which is handled twice. Every one of them declares a local initialised to 0.0, calls Double.TryParse with NumberStyles.Float combined with AllowThousands and a new CultureInfo built from GERMANCULTURE, and then uses the local. The five calls differ only in the input string and the target variable. The lines are so long that checking whether they really agree takes careful reading.

The second repetition is closing a group. When a new group starts and bkUmsaetze is not null, the code parses endSaldo, sets endsaldo, hasEndsaldo and datumBisUtc on bankkontoAbruf, and calls SerializeUmsaetze. After the loop the same steps appear again for the last open group. This one bothers me more than the parsing, because the two copies do not look alike: the one in the loop takes lastBuchDatum and lfdAuszugNr, the one at the end takes buchDatum and auszugNr. A reader has to work out whether that difference means something.

It does not. The comment above the final block explains that buchDatum and auszugNr change only on accepted rows and therefore equal lastBuchDatum and lfdAuszugNr at that point. A comment that has to justify why two different variables are interchangeable is a good sign that one pair should be used in both places. I use the "last" pair, because inside the loop it is the only correct choice: there, buchDatum and auszugNr already belong to the row that opens the next group.

So I want two small private methods. ParseBetrag takes the text and returns the double, with the culture and number styles written once. CloseUmsaetze takes the group, the balance text, the statement number and the booking date, fills the three closing fields and hands the group to SerializeUmsaetze. Its last two parameters follow the order SerializeUmsaetze already uses, so nobody has to remember two conventions for the same pair of values.

I considered moving the parsing out alone and leaving the closing steps in place. That would shorten both blocks, but the puzzle with the two variable pairs would remain, and so would the risk that a new closing field is set in one block only. In the other direction, I could turn the loop's state into fields or a class of its own. That is a much larger rearrangement of Convert than this repetition calls for, and it would make it harder to see that the output is unchanged.

The behaviour for bad input has to survive as it is. Today an amount that does not parse leaves betrag at 0 and is not reported, and the balances behave the same way because TryParse sets its out argument to 0 on failure. ParseBetrag ignores the boolean result in the same manner and returns whatever TryParse left behind. Whether silently taking 0 is a good idea is a separate question; answering it here would change results, so I only state the rule in the comment on the method.

Take a row amount of "1.234,56". The present lines give 1234.56 in betrag, since the dot is the thousands separator and the comma the decimal sign in de-DE. ParseBetrag passes the same string with the same styles and culture and returns 1234.56. With "abc" the present call fails and betrag is 0; the new method also returns 0, with no message in either case.

For closing, suppose the last row of statement 5 is booked on 31.03.2024 with balance "1.250,00", and the next row opens statement 6 on 02.04.2024. The loop currently sets endsaldo to 1250, takes datumBisUtc from 31 March and serialises under number 5. With CloseUmsaetze receiving endSaldo, lfdAuszugNr and lastBuchDatum, the values are identical. If statement 6 has just that one row, the final block today uses 6 and 2 April from auszugNr and buchDatum, and the last pair holds the same 6 and 2 April.

Both null checks stay at the call sites. In the loop the check covers the very first group, when there is nothing to close yet, and after the loop it covers a source without any accepted row. CloseUmsaetze dereferences bankkontoAbruf straight away, so it relies on its callers having a group. The comment above the final block has to be reworded, since it argues about variables that are no longer used there. The remark that the saldo is the balance of the transaction's own row is still true and stays.

A test should run a small export with two statements, the second being the last in the source, and compare endsaldo, datumBisUtc and the statement number of both resulting groups. That covers both routes into CloseUmsaetze. One row with a thousands separator and one with an unreadable amount would pin down the parsing rule, including the silent 0. All public members keep their signatures, so code that uses the converter needs no adjustment.

@@ -138,10 +138,7 @@
                             string betragString = line[_fieldConfiguration.GetFieldPosition("Betrag")];
                             _tracer.TraceInfo("Betrag wurde von Stelle " +
                                               _fieldConfiguration.GetFieldPosition("Betrag") + " gelesen.");
-                            double betrag = 0.0;
-                            // An unparsable amount leaves betrag at 0 and is not reported. Parsing
-                            // uses de-DE, the culture the Import files are written in.
-                            Double.TryParse(betragString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo(GERMANCULTURE), out betrag);
+                            double betrag = ParseBetrag(betragString);
 
                             string buchDatumString = line[_fieldConfiguration.GetFieldPosition("Buchungsdatum")];
                             _tracer.TraceInfo("Buchungsdatum wurde von Stelle " +
@@ -221,14 +218,7 @@
                                 // lastBuchDatum are overwritten with this row's values.
                                 if (bkUmsaetze != null)
                                 {
-                                    Double endsaldoDouble = 0.0;
-                                    Double.TryParse(endSaldo, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo(GERMANCULTURE), out endsaldoDouble);
-
-                                    bkUmsaetze.bankkontoAbruf.endsaldo = endsaldoDouble;
-                                    bkUmsaetze.bankkontoAbruf.hasEndsaldo = true;
-                                    bkUmsaetze.bankkontoAbruf.datumBisUtc = lastBuchDatum.ToString(TIMESTAMPFORMAT);
-
-                                    SerializeUmsaetze(bkUmsaetze, lfdAuszugNr, lastBuchDatum);
+                                    CloseUmsaetze(bkUmsaetze, endSaldo, lfdAuszugNr, lastBuchDatum);
                                 }
 
                                 bkUmsaetze = new Bankkontoumsaetze();
@@ -243,9 +233,7 @@
 
                                 // The opening balance is the balance field of the group's first
                                 // row, which can be an ANFANGSSALDO row.
-                                Double anfangssaldoDouble = 0.0;
-                                Double.TryParse(endSaldoString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo(GERMANCULTURE), out anfangssaldoDouble);
-                                bkAbruf.anfangssaldo = anfangssaldoDouble;
+                                bkAbruf.anfangssaldo = ParseBetrag(endSaldoString);
 
                                 bkAbruf.datumVonUtc = buchDatum.ToString(TIMESTAMPFORMAT);
                                 bkAbruf.hasAnfangssaldo = true;
@@ -299,11 +287,9 @@
                                 bkUmsatz.orderNr = orderNr++;
                                 bkUmsatz.verwendungszweck = verwednungszweck;
                                 bkUmsatz.waehrungskuerzel = waehrungskuerzel;
-                                Double saldo = 0.0;
                                 // endSaldo was just set from this row, so each transaction's saldo
                                 // is the balance field of its own row.
-                                Double.TryParse(endSaldo, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo(GERMANCULTURE), out saldo);
-                                bkUmsatz.saldo = saldo;
+                                bkUmsatz.saldo = ParseBetrag(endSaldo);
                                 bkUmsatz.hasSaldo = true;
 
                                 //referenz
@@ -327,22 +313,41 @@
                         iLine++;
                     }
 
-                    // Writes the last open group. buchDatum and auszugNr change only on accepted
-                    // rows, so here they equal the last accepted row's values, just as
-                    // lastBuchDatum and lfdAuszugNr would.
+                    // Writes the last open group. endSaldo, lfdAuszugNr and lastBuchDatum still
+                    // hold the last accepted row's values here.
                     if (bkUmsaetze != null)
                     {
-                        Double endsaldoDouble = 0.0;
-                        Double.TryParse(endSaldo, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo(GERMANCULTURE), out endsaldoDouble);
-
-                        bkUmsaetze.bankkontoAbruf.endsaldo = endsaldoDouble;
-                        bkUmsaetze.bankkontoAbruf.hasEndsaldo = true;
-                        bkUmsaetze.bankkontoAbruf.datumBisUtc = buchDatum.ToString(TIMESTAMPFORMAT);
-
-                        SerializeUmsaetze(bkUmsaetze, auszugNr, buchDatum);
+                        CloseUmsaetze(bkUmsaetze, endSaldo, lfdAuszugNr, lastBuchDatum);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an amount or balance field as de-DE, the culture the import files are written in.
+        /// Text that does not parse gives 0 and is not reported.
+        /// </summary>
+        private static double ParseBetrag(string text)
+        {
+            double betrag;
+            Double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                new System.Globalization.CultureInfo(GERMANCULTURE), out betrag);
+            return betrag;
+        }
+
+        /// <summary>
+        /// Sets the closing balance and end date of a finished group and writes it out. The
+        /// balance text, statement number and date must be those of the group's last row, not of
+        /// the row that opens the next group.
+        /// </summary>
+        private void CloseUmsaetze(Bankkontoumsaetze umsaetze, string endSaldo, int auszugNr, DateTime buchDat)
+        {
+            umsaetze.bankkontoAbruf.endsaldo = ParseBetrag(endSaldo);
+            umsaetze.bankkontoAbruf.hasEndsaldo = true;
+            umsaetze.bankkontoAbruf.datumBisUtc = buchDat.ToString(TIMESTAMPFORMAT);
+
+            SerializeUmsaetze(umsaetze, auszugNr, buchDat);
         }
 
         /// <summary>
